The code that applies group styles to a DataGrid is written twice, once for the single attached style and once for the list, and the four inherited template properties repeat one registration with only the name changed. Both should exist once, so later changes cannot drift apart. The copies already differ: when a style list is replaced and one of its old styles is no longer in the grid, the old styles after it stay behind. A replaced list should come off completely. Everything else, including public members, property names and order, must stay as it is.

Both callbacks do the same job. Each casts its target to a DataGrid, leaves if that fails, takes the old value out of the grid's GroupStyle collection and puts the new value in. GroupStyleChanged does this for one style with plain null checks. GroupStylesChanged does it for a list, and uses the LINQ All operator to walk the items. The only real difference between them is how many styles one property value holds.

The use of All is what makes the list version fragile. All stops at the first item for which its lambda returns false. On the adding side the lambda returns true on purpose, and a comment has to explain that. On the removing side the lambda returns the result of Remove, which is false when the style is not in the collection. So a removal that finds nothing ends the whole walk, which nobody would guess from reading the statement.

Take an old list of A, B and C, where some other code has already taken B out, so the grid holds A and C. Now a list with only D is assigned. Today A is removed, Remove returns false for B, the walk stops, and C is never tried. D is then appended and the grid ends with C, D. With an ordinary loop over the old styles, A goes, B is a harmless miss, C goes, and the grid ends with D alone. That is the one result I mean to change, and the task asks for it.

For a case that must not move, take a grid holding P and X, where X came from the single attached style and is now replaced by Y. Today X is removed and Y is appended, giving P, Y. Under the shared path X is seen as a sequence of one, so the same Remove and the same Add run, and the result is again P, Y. A null new value gives an empty sequence, so nothing is added, just as the null check ensures now.

I keep GroupStylesChanged as the place where the swap happens and let GroupStyleChanged hand over to it. What the two values have in common is that each can be read as a sequence of styles, so I need one small conversion: a single style becomes an array of one, a list is used as it is, and anything else, null included, becomes empty. After that, two foreach loops are enough and the null checks around them disappear. The comment about why All is used goes too, because the reason for it is gone.

Another way would be to turn each removal lambda into one that returns true, as the adding side does. That would cure the leftover styles, but it would keep a predicate operator doing the work of a loop and leave both copies in place. I could also register both properties with a single callback, but GroupStyleChanged is public and takes an object sender, so other code may probably call it. It therefore keeps its name and signature. Casting the sender to DependencyObject is safe here, because a DataGrid is one, and a sender of any other kind still ends at the same null test.

The template registrations are the second repetition. IndicatorTemplate and the three GroupColumn templates each pass DataTemplate as the type, the same owner, a null default and the Inherits option. Only the name string differs. A private method that takes the name can state that rule once. It has to build a new FrameworkPropertyMetadata on every call, as the present lines do, since a metadata object should not be shared between properties. The name strings and the public fields stay unchanged, so XAML that uses them keeps resolving.

I leave the GroupStyle and GroupStyles registrations out of that method. They have other value types and change callbacks, so folding them in would need more parameters than it saves.

One comment needs care. The summary on GroupStylesChanged says it is like GroupStyleChanged but for a whole list, which stops being the full story once the single style passes through it as well. I reword that opening and keep the remark that the callback only runs for a different GroupStyles instance, tied explicitly to that property. The System.Linq import is still needed, for the empty sequence.

A test should pin down the A, B, C case with B removed beforehand and expect only D afterwards. Beside it I want a list of two styles arriving in list order after one that was already there, the single style swap from X to Y, and null assigned to each property, which should only remove. For the templates, setting each of the four on a parent and reading it from a child is enough to show that inheritance still works under the same names.

@@ -35,18 +35,27 @@
         /// Identifies the IndicatorTemplate dependency property.
         /// </summary>
         public static readonly DependencyProperty IndicatorTemplateProperty =
-            DependencyProperty.RegisterAttached("IndicatorTemplate", typeof(DataTemplate), typeof(DataGridGroupStyleBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterInheritedTemplate("IndicatorTemplate");
         /// <summary>
         /// The three column templates and IndicatorTemplate only store inherited values. Group
         /// style templates can read them from any descendant through the attached getters. Nothing
         /// in this class reacts when they change.
         /// </summary>
         public static readonly DependencyProperty GroupColumn1TemplateProperty =
-         DependencyProperty.RegisterAttached("GroupColumn1Template", typeof(DataTemplate), typeof(DataGridGroupStyleBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterInheritedTemplate("GroupColumn1Template");
         public static readonly DependencyProperty GroupColumn2TemplateProperty =
-             DependencyProperty.RegisterAttached("GroupColumn2Template", typeof(DataTemplate), typeof(DataGridGroupStyleBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterInheritedTemplate("GroupColumn2Template");
         public static readonly DependencyProperty GroupColumn3TemplateProperty =
-             DependencyProperty.RegisterAttached("GroupColumn3Template", typeof(DataTemplate), typeof(DataGridGroupStyleBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterInheritedTemplate("GroupColumn3Template");
+
+        /// <summary>
+        /// Registers an attached DataTemplate property that defaults to null and is inherited.
+        /// </summary>
+        private static DependencyProperty RegisterInheritedTemplate(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(DataTemplate), typeof(DataGridGroupStyleBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        }
+
         /// <summary>
         /// Gets the GroupStyle value of the specified dependency object.
         /// </summary>
@@ -75,28 +84,12 @@
         /// </summary>
         public static void GroupStyleChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            var dataGrid = sender as DataGrid;
-
-            if (dataGrid == null)
-            {
-                return;
-            }
-
-            var oldGroupStyle = args.OldValue as GroupStyle;
-            if (oldGroupStyle != null)
-            {
-                dataGrid.GroupStyle.Remove(oldGroupStyle);
-            }
-
-            var newGroupStyle = args.NewValue as GroupStyle;
-            if (newGroupStyle != null)
-            {
-                dataGrid.GroupStyle.Add(newGroupStyle);
-            }
-        }
-
-        /// <summary>
-        /// Like GroupStyleChanged, but for a whole list. The callback only runs when a different
+            GroupStylesChanged(sender as DependencyObject, args);
+        }
+
+        /// <summary>
+        /// Swaps the styles of the old value for those of the new one. GroupStyleChanged passes its
+        /// single style through here too. For GroupStyles, the callback only runs when a different
         /// GroupStyles instance is assigned. Adding to or removing from the current list in place
         /// is not seen, and the grid is not updated.
         /// </summary>
@@ -108,19 +101,30 @@
                 return;
             }
 
-            var groupStyles = e.OldValue as GroupStyles;
-            if (groupStyles != null)
-            {
-                groupStyles.All(gs => dataGrid.GroupStyle.Remove(gs));
-            }
-
-            groupStyles = e.NewValue as GroupStyles;
-            if (groupStyles != null)
-            {
-                // All is used only to visit each item; the lambda returns true so every style is
-                // added, in list order.
-                groupStyles.All(gs => { dataGrid.GroupStyle.Add(gs); return true; });
-            }
+            // A style that is no longer in the grid does not keep the others from being removed.
+            foreach (var groupStyle in ToGroupStyles(e.OldValue))
+            {
+                dataGrid.GroupStyle.Remove(groupStyle);
+            }
+
+            foreach (var groupStyle in ToGroupStyles(e.NewValue))
+            {
+                dataGrid.GroupStyle.Add(groupStyle);
+            }
+        }
+
+        /// <summary>
+        /// Reads a GroupStyle or GroupStyles property value as a sequence; null gives an empty one.
+        /// </summary>
+        private static IEnumerable<GroupStyle> ToGroupStyles(object value)
+        {
+            var groupStyle = value as GroupStyle;
+            if (groupStyle != null)
+            {
+                return new[] { groupStyle };
+            }
+
+            return value as GroupStyles ?? Enumerable.Empty<GroupStyle>();
         }
 
 
